When a user sorts one of the pattern grids or drags its columns into another order, GridSelectionChanged reports where the cell sits on screen, not its row and column in the pattern table. A listener that looks the values up in the table then gets the wrong cell.

The event should always carry the table's own row and column, however the grid is arranged. It should not be raised when the current cell is not selected, for instance after it was just deselected, or when it lies in a row the table does not hold, such as the empty entry row.

The handler for a selection change takes the grid's CurrentCell and builds TestPatternGridEventArgs from grid.Items.IndexOf(cell.Item) and cell.Column.DisplayIndex. The summary on the args class promises the row and column of the pattern table. Both expressions answer a different question: at which position the cell is displayed right now. As long as nobody rearranges the grid, the two coincide, which is why the code looks right at first reading.

They come apart because the grid's ItemsSource is the DefaultView of the table. A click on a column header sorts that view, and Items follows the view, while the DataTable keeps its rows in their own order. Dragging a header changes DisplayIndex in the same way without touching the table. WPF allows both by default; whether the markup switches either off still has to be checked, but the handler should not depend on that.

Take a table with three rows whose first column holds 30, 10 and 20. The user sorts ascending on that column and clicks the topmost cell, the one with 10. The present lines give row 0, which in the table is the row with 30. The value clicked is in table row 1, and that is what the event has to say. For columns, suppose the third column is dragged to the front and one of its cells is clicked: DisplayIndex gives 0, and the table column is 2.

For the row, the item behind a grid line over a DataView is a DataRowView, and its Row property leads straight to the DataRow. Asking that row's own table for Rows.IndexOf gives the position I want, independent of sort order. It is also right when the view leaves out rows, for example a row marked as deleted that the table still holds: the result still indexes into Rows, where a view position would be off by one from there on.

For the column I use grid.Columns.IndexOf. The Columns collection keeps the order in which the columns were created, and reordering by the user only alters DisplayIndex. In a grid whose columns have not been moved, the two numbers agree unless the markup sets display indexes itself, so a listener gets the value it gets today. The alternative is to go through SortMemberPath and look the name up in the table's columns. That relies on the path being the plain column name, which is probably true for generated columns but not for hand-written ones, so I prefer the collection index. It does assume that the columns are created in table order, as generation from the view does.

I could also forbid sorting and reordering on the four grids. That would make the numbers right by taking away something a user can do today, and it would leave the handler wrong for the next person who turns sorting back on. Translating the position at the point where the event is built is the smaller change and keeps the promise in the comment true.

There are items that have no table row. If the grid lets users add rows, the blank line at the bottom is a placeholder object and not a DataRowView. With three rows in the table, the present code reports row 3 for it, one past the end. A row that is still being typed in is a DataRowView, but its DataRow is not yet in Rows, so IndexOf returns -1. In both cases there is no table row to name, and I leave the event out instead of passing on a number that fits nothing. The same check covers a column that is no longer part of the grid.

The other gap is that SelectedCellsChanged also fires when cells leave the selection. Removing a cell with Ctrl and a click leaves it as CurrentCell, so the present code announces a cell that was just deselected. Replacing ItemsSource can empty the selection as well. There the present lookup in Items probably yields -1, but going through the DataRow would find a perfectly valid index for a stale cell, so my row lookup makes this check necessary and not just tidy.

I considered testing whether the event's AddedCells is empty. That is too strict: shrinking a range with Shift only removes cells, yet the current cell is still selected and is worth reporting. So I look for the current cell among grid.SelectedCells, comparing item and column. The search stops at the first match and only walks the whole selection when the cell is not in it, which is acceptable for user input.

For callers the shape stays the same. TestPatternEditorElementHost subscribes to GridSelectionChanged and casts its argument to TestPatternGridEventArgs, so constructor, property names and types must not change. What it does with Row and Column is probably a lookup in the matching data table, which becomes correct; that it never uses them as screen positions should be checked. The comments on the event and on the args should state the meaning plainly, since the numbers alone do not reveal it.

A test should fill a grid with the 30, 10, 20 table, sort it, select the top cell and expect row 1, then move the third column to the front and expect column 2. It should also pin that an untouched grid reports the same numbers as now, that deselecting the only selected cell raises nothing, and that the blank entry line raises nothing. Because these are WPF controls, such a test needs an STA thread and a grid with generated columns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised with TestPatternGridEventArgs when the current cell of a grid is selected. Row and column are those of
+        /// the pattern table, also when the user has sorted the grid or moved its columns. Not raised for a cell that
+        /// has been deselected or whose row is not in the table.
+        /// </summary>
         public event RoutedEventHandler GridSelectionChanged
         {
             add { AddHandler(GridSelectionChangedEvent, value); }
@@ -51,6 +57,7 @@
         {
             var grid = _grids[patternFileTypes];
             grid.ItemsSource = null;
+            // Sorting the grid reorders this view but not the table, see GetTableRow.
             grid.ItemsSource = dataControl.TestPatternData.DefaultView;
         }
 
@@ -70,16 +77,54 @@
         private void OnSelectedCellsChanged(DataGrid grid, TestPatternFileTypes patternFileTypes)
         {
             var cell = grid.CurrentCell;
-            if (cell.Column == null || cell.Item == null)
+            if (cell.Column == null || cell.Item == null || !IsSelected(grid, cell))
             {
                 return;
             }
-            RaiseEvent(new TestPatternGridEventArgs(GridSelectionChangedEvent, grid.Items.IndexOf(cell.Item), cell.Column.DisplayIndex, patternFileTypes));
+            var row = GetTableRow(cell.Item);
+            var column = GetTableColumn(grid, cell.Column);
+            if (row < 0 || column < 0)
+            {
+                return;
+            }
+            RaiseEvent(new TestPatternGridEventArgs(GridSelectionChangedEvent, row, column, patternFileTypes));
+        }
+
+        /// <summary>
+        /// The current cell stays current when it is deselected, so it has to be looked up in the selection.
+        /// </summary>
+        private static bool IsSelected(DataGrid grid, DataGridCellInfo cell)
+        {
+            return grid.SelectedCells.Any(selected => selected.Column == cell.Column && Equals(selected.Item, cell.Item));
+        }
+
+        /// <summary>
+        /// Returns the index of the item's row in the pattern table, independent of the sort order of the grid,
+        /// or -1 if the table does not hold the row (empty entry row, row still being added).
+        /// </summary>
+        private static int GetTableRow(object item)
+        {
+            var rowView = item as DataRowView;
+            if (rowView == null)
+            {
+                return -1;
+            }
+            return rowView.Row.Table.Rows.IndexOf(rowView.Row);
+        }
+
+        /// <summary>
+        /// Returns the index of the column in the order of creation, which follows the pattern table. The DisplayIndex
+        /// changes when the user moves columns. Returns -1 if the grid no longer has the column.
+        /// </summary>
+        private static int GetTableColumn(DataGrid grid, DataGridColumn column)
+        {
+            return grid.Columns.IndexOf(column);
         }
     }
 
     /// <summary>
     /// The cell selected in one of the editor's grids: row and column of the pattern table, and which table.
+    /// The position on screen can differ from it when the grid is sorted or its columns are moved.
     /// </summary>
     public sealed class TestPatternGridEventArgs : RoutedEventArgs
     {
@@ -91,8 +136,14 @@
             PatternFileTypes = patternFileTypes;
         }
 
+        /// <summary>
+        /// Zero-based index of the row in the pattern table.
+        /// </summary>
         public int Row { get; private set; }
 
+        /// <summary>
+        /// Zero-based index of the column in the pattern table.
+        /// </summary>
         public int Column { get; private set; }
 
         public TestPatternFileTypes PatternFileTypes { get; private set; }
